A friend invite that arrives through a link is held only in memory. If the app is closed before the invite is delivered, or the send fails and the player quits, the invite is lost. Opening another link that carries no invite also discards the waiting one.

An undelivered invite should survive an app restart and be sent on a later run, and links without invite data should leave it alone. Once the player counts as invited, it should be forgotten. An invite that never succeeds must not be carried from run to run forever: ten sends is enough.

The received query lives in one private field, `receiveQuery`, which starts as `string.Empty` and is assigned in `ReceiveQuery`. `Awake` calls `DontDestroyOnLoad`, so the field survives a change of scene, but nothing carries it past the end of the process. A link that has not yet led to a successful send is therefore only as durable as the current run of the app.

That matters because the send is deliberately fragile. The client is set up with `IsDontRetry` and `AllowFailure` both true, and only success sets the invited flag. A single bad connection is enough to leave the invite undelivered. The title screen calls `SendFriendInvite`, so returning to it in the same run gives another chance, but quitting the app ends that. The player would have to find the link again, and probably has no idea that anything went wrong.

There is a second way to lose it. `ReceiveQuery` takes whatever string it is given and overwrites the field, without asking whether the string holds an invite. Since an invite needs both `fi` and `ti`, any other query can only replace something useful with something that `SendFriendInvite` later refuses to send. If I am going to promise that an invite waits until it is delivered, this hole has to close as well.

Take `"fi=12&ti=34"` received just before the app is closed. Today the next run starts with an empty field, the `IsNullOrEmpty` check returns, and nothing goes out. With the new behaviour the string is written to `PlayerPrefs` when it arrives, `Awake` reads it back on the next run, and `SendFriendInvite` posts 12 and 34 as it would have done originally.

Now take the same invite followed by a link whose query is just `"x"`. Today the field becomes `"x"`, the split on `=` gives one piece instead of two, the part is skipped, and the dictionary is empty, so no invite is sent. Afterwards `"x"` is turned away in `ReceiveQuery`, the field still holds `"fi=12&ti=34"`, and the next send uses it. A null query gets the same treatment, so the parser has to accept null and return an empty dictionary; today a guard in front of the split takes care of that case.

To decide whether a query is an invite at the moment it arrives, I need the parsing that now sits inside `SendFriendInvite`. Writing a second, looser check, such as searching for `"fi="`, would let the two places disagree about strings like `"fi=1=2&ti=3"`. So I move the parsing into `ParseQuery` and the two-key test into `HasInviteData`, and both methods use them. The rules remain the same: a part that does not split into exactly two pieces is skipped, and a repeated key keeps its first value.

For storage I choose `PlayerPrefs` over a new field on the player model. The model is the saved player data, reached through `PlayerManager`, and adding to it would touch a stored format that other code relies on. The link may also arrive before player data is ready, which I have not confirmed but which would make the model a poor place to write. A pending link belongs to the device and this component, and two small keys of its own are enough. I call `PlayerPrefs.Save()` after each change, because the case I care about is precisely the app being killed without a clean exit.

Turning on retries in the client would be another approach, but it does not help. A retry lives within the same process, so it cannot cover a closed app, and `IsDontRetry` reads as an intentional choice to keep a failed invite from bothering the player. I leave those three client settings as they are.

Persistence brings a new risk. A query that can never succeed, for example one with an identifier the server rejects, would be posted on every run with no end. So I count the sends made while a saved copy exists, and the tenth one drops that copy. The count goes up before the request goes out, so it does not depend on a failure callback. The field itself is left alone at that point, so further sends in the same run still work as they do now; only the carry-over to later runs stops.

The count must not be reset by accident. On Android the activity probably keeps returning the same intent each time the app resumes, so the same query can reach `ReceiveQuery` many times. If each arrival counted as a new invite, the limit would never be reached. I therefore return early when the incoming string equals the one already in the field. A different invite replaces the saved one and starts again at zero, which matches today's rule that the latest invite wins.

The saved copy has to go away in two situations. The obvious one is `SuccessSendInvite`, right after the invited flag is saved. The other is the early return in `SendFriendInvite` for a player who is already invited. Such a player can still open an invite link, or be handed an old one at start, and the new storage would otherwise keep it for nothing. `ReceiveQuery` does not check the flag itself, because of the same doubt about whether player data is loaded by then.

For callers, the signatures of `ReceiveQuery` and `SendFriendInvite` do not change. A test that passes a well-formed `fi` and `ti` pair to `ReceiveQuery` gets the same value stored and the same two values posted. What is visible from outside is that a query without an invite no longer clears an earlier one, and that a fresh start may send an invite left over from a previous run. Tests that rely on a clean start should clear the two preference keys first.

Tests should pin down that an invite received by one instance is restored by a new one, that `"x"` and null leave a waiting invite in place, and that receiving the same query twice keeps its attempt count. They should also check that the saved copy disappears after success, for an already invited player, and on the tenth send but not the ninth. A repeated key such as `"fi=1&fi=2&ti=3"` is worth one case too, to show that the moved parser still yields 1 for `fi`.

@@ -2,7 +2,8 @@
  * Keeps the query of the link that opened the app and uses it to send a friend invite. On resume
  * it reads the launching Android intent's URI and stores its query via ReceiveQuery.
  * SendFriendInvite parses that query and posts it through a ConnectionClient. A successful reply
- * marks the player invited and saves, which blocks later sends.
+ * marks the player invited and saves, which blocks later sends. Until then the invite is also kept
+ * in PlayerPrefs, so a later run can send it, for at most MaxSavedAttempts sends.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,18 @@
 	private const string AndroidScheme = "example.studio";
 	private const string IPhoneScheme = "example.studio.animon://";
 	private const string GameObjectName = "Manager";
+	private const string PendingQueryKey = "PendingInviteQuery";
+	private const string PendingAttemptsKey = "PendingInviteAttempts";
+	// Number of sends after which an undelivered invite is no longer carried over to the next run.
+	private const int MaxSavedAttempts = 10;
 	
 	private string receiveQuery = string.Empty;
 		
 	void Awake() {
-		// The object survives scene loads, so a stored query is kept until SendFriendInvite runs.
+		// The object survives scene loads, and an invite that an earlier run did not deliver is
+		// picked up again here.
 		DontDestroyOnLoad(gameObject);
+		receiveQuery = PlayerPrefs.GetString(PendingQueryKey, string.Empty);
 	}
 	
 	/// <summary>
@@ -25,6 +32,15 @@
 	/// </summary>
 	/// <param name="_query">Query.</param>
 	public void ReceiveQuery(string _query) {
+		// A link without an invite leaves a waiting one in place. The same link can arrive again on
+		// every resume, which must not reset its attempt count.
+		if (_query == receiveQuery || !HasInviteData(ParseQuery(_query))) {
+			return;
+		}
+		
+		PlayerPrefs.SetString(PendingQueryKey, _query);
+		PlayerPrefs.DeleteKey(PendingAttemptsKey);
+		PlayerPrefs.Save();
 		receiveQuery = _query;	
 	}
 	
@@ -64,6 +80,7 @@
 	{
 		//招待済みなら送信しない
 		if (PlayerManager.GetInstance().PlayerModel.IsInvited) {
+			ForgetPendingInvite();
 			return;
 		}
 		
@@ -71,31 +88,12 @@
 			return;
 		}
 		
-		// Example: "fi=12&ti=34" yields fi 12 and ti 34. A part like "x" or "a=b=c" fails the
-		// two-piece check and is skipped, and a repeated key keeps its first value.
-		string[] spreadedQuery = receiveQuery.Split(new[]{"&"},StringSplitOptions.None);
-		
-		var queryDictionary = new Dictionary<string, string>();
-		string[] splitWord = new string[]{"="};
-		
-		foreach (string word in spreadedQuery) {
-			//クエリの形式 :「fi=XXXXXXXXX」「ti=YYYYYYYY」
-			string[] splittedWord = word.Split(splitWord,StringSplitOptions.None);
-			if (splittedWord.Length != 2) {
-				//想定外
-				continue;
-			}
-			
-			if (!queryDictionary.ContainsKey(splittedWord[0])) {
-				
-				queryDictionary.Add(splittedWord[0], splittedWord[1]);
-			}
-		}
+		Dictionary<string, string> queryDictionary = ParseQuery(receiveQuery);
 		
 		//送信
 		var postData = new CreateInviteDataPost();
 		// Both fi and ti are required; otherwise nothing is sent.
-		if (queryDictionary.ContainsKey("fi") && queryDictionary.ContainsKey("ti")) {
+		if (HasInviteData(queryDictionary)) {
 			postData.SetInviteData(queryDictionary["fi"],queryDictionary["ti"]);
 		}
 		else {
@@ -114,15 +112,69 @@
 		client.IsDontRetry = true;
 		client.AllowFailure = true;
 		
+		// Counted before the request goes out, so no failure callback is needed.
+		CountSendAttempt();
+		
 		
 		queryDictionary.Clear();
 		
 		client.WWWPost(postData, postData);
 	}
 	
+	// Example: "fi=12&ti=34" yields fi 12 and ti 34. A part like "x" or "a=b=c" fails the
+	// two-piece check and is skipped, and a repeated key keeps its first value.
+	private static Dictionary<string, string> ParseQuery(string query) {
+		var queryDictionary = new Dictionary<string, string>();
+		if (string.IsNullOrEmpty(query)) {
+			return queryDictionary;
+		}
+		
+		string[] splitWord = new string[]{"="};
+		
+		foreach (string word in query.Split(new[]{"&"},StringSplitOptions.None)) {
+			//クエリの形式 :「fi=XXXXXXXXX」「ti=YYYYYYYY」
+			string[] splittedWord = word.Split(splitWord,StringSplitOptions.None);
+			if (splittedWord.Length != 2) {
+				//想定外
+				continue;
+			}
+			
+			if (!queryDictionary.ContainsKey(splittedWord[0])) {
+				queryDictionary.Add(splittedWord[0], splittedWord[1]);
+			}
+		}
+		return queryDictionary;
+	}
+	
+	private static bool HasInviteData(Dictionary<string, string> queryDictionary) {
+		return queryDictionary.ContainsKey("fi") && queryDictionary.ContainsKey("ti");
+	}
+	
+	// Only the saved copy is limited; receiveQuery stays usable for the rest of this run.
+	private void CountSendAttempt() {
+		if (!PlayerPrefs.HasKey(PendingQueryKey)) {
+			return;
+		}
+		
+		int attempts = PlayerPrefs.GetInt(PendingAttemptsKey, 0) + 1;
+		if (attempts >= MaxSavedAttempts) {
+			ForgetPendingInvite();
+			return;
+		}
+		PlayerPrefs.SetInt(PendingAttemptsKey, attempts);
+		PlayerPrefs.Save();
+	}
+	
+	private void ForgetPendingInvite() {
+		PlayerPrefs.DeleteKey(PendingQueryKey);
+		PlayerPrefs.DeleteKey(PendingAttemptsKey);
+		PlayerPrefs.Save();
+	}
+	
 	private void SuccessSendInvite(WWWReceivedBaseModel r) {
 		//フラグたてて、保存
 		PlayerManager.GetInstance().PlayerModel.IsInvited = true;
 		PlayerManager.GetInstance ().Save ();
+		ForgetPendingInvite();
 	}
 }
